The function tiles use case hand-writes its whole notification sequence for what is one service call with one result. Emitting, completing, two separate error exits and a repeated empty teardown hide the single rule that matters, and the list type is spelled out in full each time.

Please simplify it. Subscribers must still get the service's list followed by completion, the same "AppTile is null." error when no tile is set, and any service exception as an error, with the tile still read at subscription. One difference is wanted: an exception thrown by the observer itself should no longer be caught as if the service had failed.

CreateUseCase has one decision to make: if there is no tile, report an error, otherwise ask the service for the sections and hand them over. At present that decision sits inside an Observable.Create callback that also runs the observer protocol by hand. It calls OnNext, OnCompleted and OnError itself, has two places that emit an error, and returns (Action)null twice because Create wants a teardown and there is nothing to tear down. Most of the method is therefore plumbing around one condition and one call.

The hand-written try block also covers more than it should. It wraps the service call, but it wraps emitter.OnNext and emitter.OnCompleted too, so an exception raised by the receiver while it handles the list lands in the same catch as a service failure and is handed to OnError. The comment at the top of the file promises only that a missing tile or an exception from the service becomes an error. Narrowing the catch to the service call makes the code agree with that description.

Observable.Defer fits this shape well. Its factory runs once per subscription, so the sequence stays cold and _appTile is still read at subscription and not when CreateUseCase is called. An exception thrown by the factory is delivered to the observer as OnError, which replaces the explicit catch. Inside the factory, Observable.Return stands for one value followed by completion, and Observable.Throw stands for the missing tile. A bare Observable.Return without Defer would be shorter still, but it would call the service eagerly and let its exceptions escape from CreateUseCase. Keeping Create and merging the two error exits by throwing inside the try would remove some repetition, yet it would leave the protocol code and the wide catch in place.

Take a tile whose Id is "7" and a service that returns a list of two sections. Today the observer gets OnNext with that very list and then OnCompleted; with Defer and Return it gets the same two notifications and the same list instance, since nothing copies it. If the service returns null, both forms pass null on and complete. With no tile set, both forms give a single OnError carrying an Exception with the message "AppTile is null." and the service is never called. If the service throws an InvalidOperationException, that same exception object arrives through OnError in both cases.

The case that differs is an observer whose OnNext throws. The present catch takes that exception and passes it to emitter.OnError. With Defer, the factory has already returned by the time Return emits, so the exception travels on to whatever code is running the subscription. I expect this rarely matters in practice, because the base class probably delivers results on its own observer scheduler, which would put a queue between this sequence and the final subscriber; that still has to be checked. Since it is a real difference all the same, I record it in the comment at the top of the file.

The fully qualified System.Collections.Generic.List<FunctionSection> appears in the base type, the return type and the Create type argument. The file already imports System.Collections.Generic, and IAppsService declares its own GetFunctionTiles with plain List<FunctionSection>, so the short name means the same type and the public shape of the class is unchanged. The request handler that calls SetAppTile and the ToSelf binding need no attention. Defer, Return and Throw all live on the Observable class the method already uses, so no import is needed either.

Tests should pin the three outcomes: list then completion, the missing-tile error with its message and no service call, and the service's own exception arriving through OnError and not out of Subscribe. I would add one that creates the sequence first, sets the tile afterwards and then subscribes, expecting the list, and one that subscribes twice and expects two service calls. Those last two guard against someone later collapsing the Defer into a plain Return.

@@ -2,6 +2,7 @@
  * Fetches the function sections for one app tile as a cold observable. SetAppTile stores the tile,
  * and each subscription passes it to the apps service, emits the returned list and completes. A
  * missing tile, or any exception from the service, is emitted as an error instead of thrown.
+ * An exception thrown by the observer itself is passed on and not emitted as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace MobileBFF.Domain.Apps.UseCase
 {
-    public class GetFunctionTiles : UseCase<System.Collections.Generic.List<FunctionSection>>
+    public class GetFunctionTiles : UseCase<List<FunctionSection>>
     {
         private const string Tag = "MobileBFF.Domain";
         private readonly IAppsService _launcherService;
@@ -35,30 +36,20 @@
             this._appTile = appTile;
         }
 
-        protected override IObservable<System.Collections.Generic.List<FunctionSection>> CreateUseCase()
+        protected override IObservable<List<FunctionSection>> CreateUseCase()
         {
             Tizen.Log.Info(Tag, "GetPreviewTiles CreateUseCase");
-            return Observable.Create<System.Collections.Generic.List<FunctionSection>>(emitter =>
+            // Defer runs this once per subscription and emits anything thrown in it as an error.
+            return Observable.Defer(() =>
             {
                 // Fails fast without calling the service when no tile was set.
                 if (this._appTile == null)
                 {
-                    emitter.OnError(new Exception("AppTile is null."));
-                    return (Action)null;
+                    return Observable.Throw<List<FunctionSection>>(new Exception("AppTile is null."));
                 }
 
-                try
-                {
-                    // The list is emitted as the service returns it, with no copy or filtering.
-                    emitter.OnNext(this._launcherService.GetFunctionTiles(this._appTile));
-                    emitter.OnCompleted();
-                }
-                catch (Exception e)
-                {
-                    emitter.OnError(e);
-                }
-
-                return (Action)null;
+                // The list is emitted as the service returns it, with no copy or filtering.
+                return Observable.Return(this._launcherService.GetFunctionTiles(this._appTile));
             });
         }
     }
